The reference line descriptor remembers the chart's reference line once, when editing of the part starts. If the chart is given another reference line afterwards, the property grid goes on showing the old line's value and legend label, and edits go to an object the chart no longer uses, so they are silently lost.

Value and legend label should always read and write the line the chart holds at that moment, and the shared styled-part logic behind color, style and width should be pointed at that same line. If the chart has no reference line any more, the descriptor should stay on the last one, as it does today.

The descriptor takes its reference line from the chart in exactly one spot. Initialize calls the base, reads Chart.ReferenceLine, stores it in _realReferenceLine and points _realPart at the same object. From then on Value and LegendLabel work only on _realReferenceLine and never look at the chart again. The field's comment says this is on purpose: the accessors avoid going back through the chart each time.

That holds only as long as the chart keeps the same ReferenceLine instance for the whole time the part is being edited. Nothing in these lines guarantees it. An undo, a reload of the report model or other designer code that assigns a new line would probably leave the chart with a different object. I have not confirmed which of those paths really swaps the instance, so that is worth checking, but the descriptor should not depend on the answer.

The failure is quiet when it happens. Say the part is initialized while the chart holds a line whose LegendLabel is "Target", and the chart then receives a new line labelled "Limit". The getter still returns "Target". If the user types "Ceiling", the setter compares it with "Target", writes "Ceiling" to the detached line and calls RaiseComponentChanged. The designer is told that something changed, yet the line the chart holds still says "Limit".

The opposite case is worse to work with. In the same state, a user who wants the chart to say "Target" enters that text, and the comparison against the stale line finds no difference. Nothing is written and nothing is announced, although the chart's own line has another label. Value has the same shape of getter and setter, so it suffers in the same way.

With the new accessors both inputs behave. After the swap the getter finds the new line and returns "Limit". Entering "Ceiling" compares it with "Limit", writes it to the line the chart holds and raises one notification. Entering "Target" is also a real difference now, so it is written and announced. Entering "Limit" still does nothing, which is what the comment about equal labels promises.

I want the lookup in one place. SyncReferenceLine reads Chart.ReferenceLine, compares it by reference with the one in use, re-attaches when they differ, and returns the line to work on. Attaching sits in a small method of its own because _realReferenceLine and _realPart must always move together. Initialize uses the same method, so there is a single spot where the two are set.

The simpler route is to drop the field and write Chart.ReferenceLine in the Value and LegendLabel accessors. That would cure those two properties but leave _realPart on the old line, and the inherited logic would then work on a different object from the two properties declared here. Half the grid would describe one line and half another, which is harder to understand than the present fault.

Another route is to run Initialize again whenever the chart's line differs. I don't like that, because it calls base.Initialize, and I would have to know everything the base does there before running it repeatedly in the middle of an edit. It might well register things a second time. Moving two references is the smallest step that achieves the goal.

The chart may also have no reference line at all after a while. Today an open descriptor goes on answering from the line it remembered. If the lookup passed a null straight on, reading Value would throw inside the property grid, which would be a regression. So SyncReferenceLine re-attaches only when the chart has a line and otherwise stays on the last one. Writes in that state go to that last line, just as they do now.

Initialize is different and must stay unconditional. If the descriptor is initialized again for a chart without a line, keeping the previous chart's line would be wrong. It therefore attaches whatever Chart.ReferenceLine returns, null included, as the present assignments do. One small gain follows: if the line is absent at first and appears later, the next access picks it up.

In the two setters I take the line into a local variable before comparing. The comparison and the assignment then certainly concern the same object, and the chart is asked only once per write. The condition itself and the call to RaiseComponentChanged stay as they are, so re-selecting an equal value on the current line remains silent.

LineColor, BorderStyle and Width do not touch _realReferenceLine. They go through StyleDesigner, which probably finds its style by way of _realPart, given that Initialize sets that reference for the shared logic. Each of their accessors therefore synchronizes first and then does what it does today. One thing still has to be checked: if StyleDesigner holds on to a style it obtained earlier, moving _realPart is not enough for those three, and the base would have to let go of that style too. Even then they would behave no worse than now.

The cost is one property read and one reference comparison per access, which is nothing at the pace of a property grid. A getter that may move two private references is slightly unusual, but it raises no notification and leaves the report model alone, so merely showing the grid cannot mark a report as modified. The comments about caching become wrong and need to say what the field means now.

Tests should initialize the descriptor, replace the chart's line, and assert that Value and LegendLabel return the new line's content. Setting each should alter the new line, leave the old one untouched and raise exactly one notification, while setting an equal label should raise none. A label equal to the old line's but different from the new one's deserves its own case. I would add one where the chart loses its line and the getters still answer, and one that replaces the line and reads color, style and width, since that settles the open point about StyleDesigner.

@@ -10,13 +10,43 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart
 {
+	/// <summary>
+	/// Describes the chart's reference line for the property grid. The chart may be given another
+	/// line during editing, so every accessor goes through <see cref="SyncReferenceLine"/>.
+	/// </summary>
 	internal sealed class ReferenceLineDescriptor : StyledPartDescriptor
 	{
 		/// <summary>
-		/// Cached at Initialize so the Value and LegendLabel accessors reach the reference line
-		/// without going back through the chart each time.
+		/// The reference line the descriptor is attached to. It can lag behind the chart until the
+		/// next call of SyncReferenceLine, so accessors must not read this field directly.
 		/// </summary>
 		private ReferenceLine _realReferenceLine;
+
+		/// <summary>
+		/// Re-attaches the descriptor if the chart holds another reference line than before.
+		/// </summary>
+		/// <returns>The reference line to read from and write to.</returns>
+		private ReferenceLine SyncReferenceLine()
+		{
+			ReferenceLine current = Chart.ReferenceLine;
+			// When the chart has no line any more, the last one is kept, so that a grid which is
+			// still open can go on reading its properties.
+			if (current != null && !ReferenceEquals(current, _realReferenceLine))
+			{
+				AttachReferenceLine(current);
+			}
+			return _realReferenceLine;
+		}
+
+		/// <summary>
+		/// Points this descriptor and the shared styled-part logic at the same reference line.
+		/// </summary>
+		/// <param name="referenceLine">Reference line to work on.</param>
+		private void AttachReferenceLine(ReferenceLine referenceLine)
+		{
+			_realReferenceLine = referenceLine;
+			_realPart = referenceLine;
+		}
 
 		protected override void InitActionList()
 		{
@@ -32,10 +62,9 @@
 		internal override void Initialize(ChartDesigner designer, GrapeCity.ActiveReports.Design.Win.Internal.ChartAdornerController.ChartParts partType, int index)
 		{
 			base.Initialize(designer, partType, index);
-			// Must run after base.Initialize, which is what sets up Chart; _realPart then points
-			// the shared styled-part logic at the same reference line.
-			_realReferenceLine = Chart.ReferenceLine;
-			_realPart = _realReferenceLine;
+			// Must run after base.Initialize, which is what sets up Chart. Attached without any
+			// condition, so no line of a previously edited chart is left behind.
+			AttachReferenceLine(Chart.ReferenceLine);
 		}
 
 		/// <summary>
@@ -52,8 +81,16 @@
 		{
 			// Returns the computed style rather than the raw one, so the grid shows the effective
 			// color even when none is set on this line.
-			get { return new BorderColorDesigner(StyleDesigner.ComputedStyle.BorderColor); }
-			set { StyleDesigner.BorderColor = value; }
+			get
+			{
+				SyncReferenceLine();
+				return new BorderColorDesigner(StyleDesigner.ComputedStyle.BorderColor);
+			}
+			set
+			{
+				SyncReferenceLine();
+				StyleDesigner.BorderColor = value;
+			}
 		}
 
 		/// <summary>
@@ -68,14 +105,15 @@
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo Value
 		{
-			get { return _realReferenceLine.Value; }
+			get { return SyncReferenceLine().Value; }
 			set
 			{
+				ReferenceLine line = SyncReferenceLine();
 				// Only a real change is written and announced, so re-selecting the same expression
 				// raises no change notification.
-				if (_realReferenceLine.Value != value)
+				if (line.Value != value)
 				{
-					_realReferenceLine.Value = value;
+					line.Value = value;
 					RaiseComponentChanged();
 				}
 			}
@@ -92,8 +130,16 @@
 		[TypeConverter(typeof(DefaultBorderStyleConverter))]
 		public BorderStyleDesigner BorderStyle
 		{
-			get { return new BorderStyleDesigner(this.StyleDesigner.ComputedStyle.BorderStyle); }
-			set { StyleDesigner.BorderStyle = value; }
+			get
+			{
+				SyncReferenceLine();
+				return new BorderStyleDesigner(this.StyleDesigner.ComputedStyle.BorderStyle);
+			}
+			set
+			{
+				SyncReferenceLine();
+				StyleDesigner.BorderStyle = value;
+			}
 		}
 
 		/// <summary>
@@ -110,8 +156,16 @@
 		{
 			// Edits go through StyleDesigner, so width, color and border style share its change
 			// handling instead of raising ComponentChanged here.
-			get { return new BorderWidthDesigner(this.StyleDesigner.ComputedStyle.BorderWidth); }
-			set { StyleDesigner.BorderWidth = value; }
+			get
+			{
+				SyncReferenceLine();
+				return new BorderWidthDesigner(this.StyleDesigner.ComputedStyle.BorderWidth);
+			}
+			set
+			{
+				SyncReferenceLine();
+				StyleDesigner.BorderWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -121,14 +175,15 @@
 		[Category("Appearance")]
 		public string LegendLabel
 		{
-			get { return _realReferenceLine.LegendLabel; }
+			get { return SyncReferenceLine().LegendLabel; }
 			set
 			{
+				ReferenceLine line = SyncReferenceLine();
 				// Compared as plain strings; assigning an equal label raises no change
 				// notification.
-				if (_realReferenceLine.LegendLabel != value)
+				if (line.LegendLabel != value)
 				{
-					_realReferenceLine.LegendLabel = value;
+					line.LegendLabel = value;
 					RaiseComponentChanged();
 				}
 			}
